Converting an iono/UTC message can produce a plausible but wrong record. When a coefficient does not fit its field, the alpha and beta values are silently narrowed, while A0 or A1 is logged as an overflow and the record is returned anyway with unrelated bytes. A very small negative A1 is also stored as the largest negative one.

A message with any coefficient that cannot be represented should fail to convert: false, no record, the previous record's contents undisturbed, and the log naming each offending coefficient. Every representable coefficient, including the lowest value its field can hold, must be stored correctly.

The iono/UTC conversion turns ten floating-point coefficients into small integer fields: four alphas and four betas in one signed byte each, A0 in four bytes and A1 in three. Each of these steps can lose information, and the present code reacts in two different ways, neither of which reaches the caller.

For the alphas and betas there is no check at all. The scaled value is rounded and cast straight to sbyte. Take dAlpha0 = 2e-7: multiplied by 2^30 it is about 214.7, which rounds to 215. That does not fit a signed byte, and the cast typically leaves -41. Nothing is logged, and the sign of the stored coefficient is now wrong.

For A0 and A1 a check does exist, in SplitInBytes, which logs and returns false. FillPolynomialCoefficient ignores that result and returns true in every case, and ConvertIonoUtcMessage ignores that in turn. Since SplitInBytes leaves the array untouched on failure, what gets stored depends on what the array held before. For A0 that is a new array, so an overflowing A0 becomes zero.

For A1 it is worse, because the scratch array is reused. Suppose A0 is exactly 5 counts, so the array holds 05 00 00 00, and dA1 is 1e-8. Scaled by the A1 unit that is about 11258999, above 8388607, so the split refuses it. The code then copies 05 00 00 into the A1 bytes. The record carries the low bytes of A0 as its drift term.

The last defect is the line that forces the top bit of byA1_msb whenever dA1 is negative. The bytes are already two's complement, so any negative count in range has that bit set. Within range, the line only matters when a negative input rounds to zero. With dA1 = -1e-16 the scaled value is about -0.11, the count is 0, and the bytes are 00 00 00; the forced bit makes them 00 00 80, which reads as -8388608 counts, or roughly -7.45e-9. An almost zero drift becomes the most negative one the field can express.

The root of all this is that scaling, checking and writing are mixed together. I want to separate them: first turn every coefficient into a checked whole count, then, only if all ten are good, write the record. One helper, ScaleToCount, does the scaling and the check for all of them, and SplitInBytes is reduced to cutting an integer into bytes, which cannot fail.

Merely passing the existing booleans upwards would be a smaller change, but it would not do. The alphas and betas would still need their own check, and by the time the polynomial step failed, the time, the coefficients and the week fields would already have been written. The record is a shared static instance, so a refused message would leave a blend of two messages in an object that an earlier caller may still hold. Checking before the first write avoids that. Clamping is the other obvious option, but a clamped coefficient is still wrong and gives no sign of it in the record.

The bounds need care. A signed byte holds -128 to 127, and today a beta or alpha of exactly -128 counts is stored correctly, so a symmetric limit of ±127 would break a legitimate value. The helper therefore accepts from -(dMaxValue + 1) to dMaxValue. That also repairs the A1 and A0 side, where the present symmetric check refuses -8388608 and -2147483648 although both are representable.

I also do the comparison after rounding instead of before it. An alpha of 127.4 counts rounds to 127 and is accepted today, and it has to stay accepted. Checking the rounded count is also the more honest test, since that count is what gets stored. The only effect on A0 and A1 is that a value a fraction beyond either limit that rounds back to it now passes, which is right.

NaN deserves a deliberate decision. Both of the present comparisons are false for NaN, so it reaches the integer cast, whose result is unspecified. I write the new test as a negated in-range condition, so NaN fails it and is refused, and so do both infinities. Each failure logs the coefficient's name with the rounded count and the limits, and because the ten calls are combined without short-circuiting, a message with several bad coefficients logs all of them.

For valid input the results must not move. The alpha and beta units become constants that are exact powers of two, so dividing by 1/2^30 gives the same double as multiplying by 2^30, and the rounding mode is unchanged. A dAlpha0 of 1.2e-8 is about 12.9 counts and gives 13 both before and after. An A1 of -3 counts is FD FF FF both before and after, since the top bit was already set without being forced.

On the outside, ConvertTo takes its result from the iono/UTC converter and returns false with a null record when a coefficient does not fit, the same shape it uses for an unsupported type. GNSSDataLogger already tests that return value, so it needs no new handling, though whether its failure branch words its message for unsupported types only is probably worth a look. The week, reference time, day number and leap second fields are not coefficients and I leave their narrowing alone; the week in particular is reduced modulo 256 on purpose.

Tests should go through ConvertTo. They should pin an ordinary message byte for byte, each of the ten coefficients at its highest and lowest count, and one count beyond in both directions, expecting false and null. NaN deserves a case, as does dA1 = -1e-16, which must give three zero bytes. The most valuable one converts a good message, then a bad one, and asserts that the first record still holds every field it had.

@@ -4,7 +4,8 @@
  * with GetMessageID. It then builds the matching message subclass and lets it parse itself.
  * ConvertTo sends five message types to private converters, which rescale, repack or copy fields.
  * Each converter fills one static record that lives for the whole process and returns that same
- * instance, so each call overwrites the previous result of its type.
+ * instance, so each call overwrites the previous result of its type. The iono/UTC converter first
+ * checks that every coefficient fits its field, and refuses the message if one does not.
  */
 using System;
 using ALRINOR.Zeno.GNSS.Utilities;
@@ -15,21 +16,36 @@
     {
         #region Private constants
         /// <summary>
-        /// Largest magnitude a signed 24-bit value can hold (2^23 - 1); SplitInBytes uses it to
+        /// Largest value a signed 8-bit field can hold (2^7 - 1); ScaleToCount uses it to
+        /// range-check the alpha and beta coefficients.
+        /// </summary>
+        private const double MAX_VALUE_1_BYTE_SIGNED = 127;
+        /// <summary>
+        /// Largest value a signed 24-bit field can hold (2^23 - 1); ScaleToCount uses it to
         /// range-check the A1 coefficient.
         /// </summary>
         private const double MAX_VALUE_3_BYTES_SIGNED = 8388607;
         /// <summary>
-        /// Largest magnitude a signed 32-bit value can hold (2^31 - 1); SplitInBytes uses it to
+        /// Largest value a signed 32-bit field can hold (2^31 - 1); ScaleToCount uses it to
         /// range-check the A0 coefficient.
         /// </summary>
         private const double MAX_VALUE_4_BYTES_SIGNED = 2147483647;
         /// <summary>
-        /// Physical value of one count for A1; SplitInBytes divides by it to get the integer to
+        /// Physical value of one count for A1; ScaleToCount divides by it to get the integer to
         /// store.
         /// </summary>
         private const double LSB_IONO_COEFF_A1 = 8.881784197001252E-16; // 1 LSB
         private const double LSB_IONO_COEFF_A0 = 9.313225746154785E-10; // 1 LSB
+        /// <summary>
+        /// Physical values of one count for the alpha and beta coefficients, all exact powers of
+        /// two.
+        /// </summary>
+        private const double LSB_IONO_ALPHA0 = 1.0 / (1 << 30);
+        private const double LSB_IONO_ALPHA1 = 1.0 / (1 << 27);
+        private const double LSB_IONO_ALPHA2_3 = 1.0 / (1 << 24);
+        private const double LSB_IONO_BETA0 = 1 << 11;
+        private const double LSB_IONO_BETA1 = 1 << 14;
+        private const double LSB_IONO_BETA2_3 = 1 << 16;
         #endregion
 
         #region Private members
@@ -181,37 +197,42 @@
         }
 
         /// <summary>
-        /// Scales dValue to an integer count of dlsb units, rounds it, and writes it into
-        /// arrBytes[0..3] least significant byte first, as two's complement. It returns false and
-        /// leaves arrBytes untouched when the scaled value is outside ±dMaxValue. Example: dValue
-        /// -3 with dlsb 1 scales to -3, which is 0xFFFFFFFD and is written as FD FF FF FF. arrBytes
-        /// must have at least four elements.
-        /// </summary>
-        private static bool SplitInBytes(double dValue, double dlsb,
-            double dMaxValue, byte[] arrBytes)
-        {
-            double dScaledValue = dValue / dlsb;
-
-            // Both range checks run before the Int32 cast, so the cast only sees values within
-            // ±dMaxValue.
-            if (dScaledValue < -dMaxValue)
-            {
-                log.Error(string.Format("NovatelMessageFormat::SplitInBytes overflow: {0} < {1}",
-                    dScaledValue, -dMaxValue));
-                return false;
-            }
-
-            if (dScaledValue > dMaxValue)
-            {
-                log.Error(string.Format("NovatelMessageFormat::SplitInBytes overflow: {0} > {1}",
-                    dScaledValue, dMaxValue));
-                return false;
-            }
+        /// Scales dValue to a whole count of dlsb units and returns true with it in iCount. The
+        /// count must lie in the two's complement range from -(dMaxValue + 1) to dMaxValue. Outside
+        /// it, or for NaN, the method logs strName and returns false with iCount 0.
+        /// </summary>
+        private static bool ScaleToCount(string strName, double dValue,
+            double dlsb, double dMaxValue, out Int32 iCount)
+        {
+            iCount = 0;
 
             // Math.Round uses banker's rounding by default, so a value of exactly 2.5 counts
             // becomes 2.
-            Int32 intValue = (Int32)(Math.Round(dScaledValue));
-
+            double dCount = Math.Round(dValue / dlsb);
+            double dMinValue = -dMaxValue - 1;
+
+            // Written as a negated in-range test because NaN fails every comparison. The Int32
+            // cast below therefore only sees counts that fit.
+            if (!((dCount >= dMinValue) && (dCount <= dMaxValue)))
+            {
+                log.Error(string.Format(
+                    "NovatelMessageFormat::ScaleToCount overflow in {0}: {1} not in {2}..{3}",
+                    strName, dCount, dMinValue, dMaxValue));
+                return false;
+            }
+
+            iCount = (Int32)dCount;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes intValue into arrBytes[0..3] least significant byte first, as two's complement.
+        /// Example: -3 is 0xFFFFFFFD and is written as FD FF FF FF. arrBytes must have at least
+        /// four elements.
+        /// </summary>
+        private static void SplitInBytes(Int32 intValue, byte[] arrBytes)
+        {
             // Each shift moves the next byte into the low eight bits. The right shift on a signed
             // Int32 keeps the sign, so negative values fill the upper bytes with FF.
             arrBytes[0] = (byte)(intValue & 0x000000FF);
@@ -221,65 +242,88 @@
             arrBytes[2] = (byte)(intValue & 0x000000FF);
             intValue >>= 8;
             arrBytes[3] = (byte)(intValue & 0x000000FF);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Encodes A0 as four bytes and A1 as three bytes into the shared iono/UTC record. The
-        /// scratch array is reused for both, and the fourth byte produced for A1 is not stored. The
-        /// method returns true in every case.
-        /// </summary>
-        private static bool FillPolynomialCoefficient(double dA0, double dA1)
+        }
+
+        /// <summary>
+        /// Writes the A0 count as four bytes and the A1 count as three bytes into the shared
+        /// iono/UTC record. The scratch array is reused for both, and the fourth byte produced for
+        /// A1 is not stored. Both counts must already be range-checked.
+        /// </summary>
+        private static void FillPolynomialCoefficient(Int32 iA0, Int32 iA1)
         {
             byte[] bytes = new byte[4];
-            // A0 is checked against the signed 32-bit limit, so all four produced bytes are kept.
-            SplitInBytes(dA0, LSB_IONO_COEFF_A0, MAX_VALUE_4_BYTES_SIGNED, bytes);
+            SplitInBytes(iA0, bytes);
 
             m_mdbIonoUtc.byA0_lsb0 = bytes[0];
             m_mdbIonoUtc.byA0_lsb1 = bytes[1];
             m_mdbIonoUtc.byA0_lsb2 = bytes[2];
             m_mdbIonoUtc.byA0_msb = bytes[3];
 
-            // A1 is checked against the signed 24-bit limit, so its value fits in the three stored
-            // bytes.
-            SplitInBytes(dA1, LSB_IONO_COEFF_A1, MAX_VALUE_3_BYTES_SIGNED, bytes);
+            // A1 fits in 24 bits, so its fourth byte only repeats the sign that the top bit of the
+            // third byte already holds.
+            SplitInBytes(iA1, bytes);
 
             m_mdbIonoUtc.byA1_lsb0 = bytes[0];
             m_mdbIonoUtc.byA1_lsb1 = bytes[1];
             m_mdbIonoUtc.byA1_msb = bytes[2];
-
-            // Forces the top bit of the three-byte A1 on for a negative coefficient, marking the
-            // sign in the most significant stored byte.
-            if (dA1 < 0)
-            {
-                m_mdbIonoUtc.byA1_msb |= 128;
-            }
-
-            return true;
         }
 
         /// <summary>
         /// Fills the shared iono/UTC record from a parsed message, turning coefficients and times
-        /// into the small integer fields the record holds, then returns that shared record.
-        /// </summary>
-        private static void ConvertIonoUtcMessage(NovatelIonoUtcMessage Msg,
+        /// into the small integer fields the record holds, and returns true with that shared record
+        /// in Data. If any coefficient does not fit its field, it returns false with Data null.
+        /// </summary>
+        private static bool ConvertIonoUtcMessage(NovatelIonoUtcMessage Msg,
             out AlrinorMdbRecord Data)
         {
+            Int32 iAlpha0, iAlpha1, iAlpha2, iAlpha3;
+            Int32 iBeta0, iBeta1, iBeta2, iBeta3;
+            Int32 iA0, iA1;
+            bool bValid = true;
+
+            Data = null;
+
+            // &= does not short-circuit, so every coefficient that does not fit is logged.
+            bValid &= ScaleToCount("Alpha0", Msg.dAlpha0, LSB_IONO_ALPHA0,
+                MAX_VALUE_1_BYTE_SIGNED, out iAlpha0);
+            bValid &= ScaleToCount("Alpha1", Msg.dAlpha1, LSB_IONO_ALPHA1,
+                MAX_VALUE_1_BYTE_SIGNED, out iAlpha1);
+            bValid &= ScaleToCount("Alpha2", Msg.dAlpha2, LSB_IONO_ALPHA2_3,
+                MAX_VALUE_1_BYTE_SIGNED, out iAlpha2);
+            bValid &= ScaleToCount("Alpha3", Msg.dAlpha3, LSB_IONO_ALPHA2_3,
+                MAX_VALUE_1_BYTE_SIGNED, out iAlpha3);
+            bValid &= ScaleToCount("Beta0", Msg.dBeta0, LSB_IONO_BETA0,
+                MAX_VALUE_1_BYTE_SIGNED, out iBeta0);
+            bValid &= ScaleToCount("Beta1", Msg.dBeta1, LSB_IONO_BETA1,
+                MAX_VALUE_1_BYTE_SIGNED, out iBeta1);
+            bValid &= ScaleToCount("Beta2", Msg.dBeta2, LSB_IONO_BETA2_3,
+                MAX_VALUE_1_BYTE_SIGNED, out iBeta2);
+            bValid &= ScaleToCount("Beta3", Msg.dBeta3, LSB_IONO_BETA2_3,
+                MAX_VALUE_1_BYTE_SIGNED, out iBeta3);
+            bValid &= ScaleToCount("A0", Msg.dA0, LSB_IONO_COEFF_A0,
+                MAX_VALUE_4_BYTES_SIGNED, out iA0);
+            bValid &= ScaleToCount("A1", Msg.dA1, LSB_IONO_COEFF_A1,
+                MAX_VALUE_3_BYTES_SIGNED, out iA1);
+
+            // Returning before the first write leaves the shared record as the previous conversion
+            // filled it.
+            if (!bValid)
+            {
+                return false;
+            }
+
             m_mdbIonoUtc.RefTime = Msg.MsgHdr.MsgTime;
             m_mdbIonoUtc.eIonUtcSource = IonosphereSource.Valid;
 
-            // The alpha coefficients are multiplied by powers of two and the beta coefficients
-            // divided by them. This turns each into an integer count that is rounded and stored in
-            // one signed byte.
-            m_mdbIonoUtc.byAlpha0 = (sbyte)Math.Round(Msg.dAlpha0 * Math.Pow(2, 30));
-            m_mdbIonoUtc.byAlpha1 = (sbyte)Math.Round(Msg.dAlpha1 * Math.Pow(2, 27));
-            m_mdbIonoUtc.byAlpha2 = (sbyte)Math.Round(Msg.dAlpha2 * Math.Pow(2, 24));
-            m_mdbIonoUtc.byAlpha3 = (sbyte)Math.Round(Msg.dAlpha3 * Math.Pow(2, 24));
-            m_mdbIonoUtc.byBeta0 = (sbyte)Math.Round(Msg.dBeta0 / Math.Pow(2, 11));
-            m_mdbIonoUtc.byBeta1 = (sbyte)Math.Round(Msg.dBeta1 / Math.Pow(2, 14));
-            m_mdbIonoUtc.byBeta2 = (sbyte)Math.Round(Msg.dBeta2 / Math.Pow(2, 16));
-            m_mdbIonoUtc.byBeta3 = (sbyte)Math.Round(Msg.dBeta3 / Math.Pow(2, 16));
+            // These counts were checked against the signed 8-bit range, so the casts lose nothing.
+            m_mdbIonoUtc.byAlpha0 = (sbyte)iAlpha0;
+            m_mdbIonoUtc.byAlpha1 = (sbyte)iAlpha1;
+            m_mdbIonoUtc.byAlpha2 = (sbyte)iAlpha2;
+            m_mdbIonoUtc.byAlpha3 = (sbyte)iAlpha3;
+            m_mdbIonoUtc.byBeta0 = (sbyte)iBeta0;
+            m_mdbIonoUtc.byBeta1 = (sbyte)iBeta1;
+            m_mdbIonoUtc.byBeta2 = (sbyte)iBeta2;
+            m_mdbIonoUtc.byBeta3 = (sbyte)iBeta3;
             // Only the low eight bits of the week are kept. Example: week 2100 gives 2100 % 256 =
             // 52.
             m_mdbIonoUtc.byWnt = (byte)(Msg.ulRefWeek % 256);
@@ -293,9 +337,11 @@
 
             // Runs after the byte fields above, so the polynomial bytes complete the same record
             // instance.
-            FillPolynomialCoefficient(Msg.dA0, Msg.dA1);
+            FillPolynomialCoefficient(iA0, iA1);
 
             Data = m_mdbIonoUtc;
+
+            return true;
         }
 
         /// <summary>
@@ -876,7 +922,8 @@
         /// <summary>
         /// Dispatches a parsed message to its converter by Type. Only IonoUtc, GPSEphemeris,
         /// Observation, GlonassAlmanac and GlonassEphemeris are converted. Any other type returns
-        /// false with Data null. The record returned is a shared static instance that the next
+        /// false with Data null, and so does an IonoUtc message with a coefficient that does not
+        /// fit its field. The record returned is a shared static instance that the next
         /// conversion of the same type will overwrite.
         /// </summary>
         static public
@@ -891,7 +938,7 @@
                 switch (Msg.Type)
                 {
                     case MessageType.IonoUtc:
-                        ConvertIonoUtcMessage((NovatelIonoUtcMessage)Msg, out Data);
+                        bRetVal = ConvertIonoUtcMessage((NovatelIonoUtcMessage)Msg, out Data);
                         break;
                     case MessageType.GPSEphemeris:
                         ConvertGPSEphemerisMessage((NovatelGPSEphemerisMessage)Msg, out Data);
